The payment plan list treats zero values inconsistently. An admin fee or deposit of zero is left out, but an installment of zero still gets its own row, and a surcharge rate of zero still produces a surcharge row. Customers then read about payments and surcharges that don't exist. Zero installments and a zero surcharge rate should be left out as well, while negative amounts must keep showing. A plan that has nothing to show should render nothing at all, rather than the empty fee container it leaves behind today.

The component decides row by row whether to draw, and the decisions do not agree. The admin fee and the deposit are both compared with 0m, so a zero there produces no row. Installments are only checked as a list: if it is not null and has at least one entry, every entry goes through the loop, whatever its amount. The surcharge row asks only whether SurchargeRate has a value, and the comment above it says outright that a zero rate still gets a row. So the same number, zero, means "nothing to show" in two places and "show it" in two others.

For the customer, the second reading is the wrong one. A row on a payment plan is a statement that something is due, and a row for nothing invites a question at the moment of paying. The fee and deposit checks already carry the rule I want: exactly zero hides the row, and a negative amount still shows. I extend that rule instead of inventing a stricter one such as "greater than zero", because that would silently drop credits or adjustments that the list displays today.

The container is the other half of the problem. The outer div with the fee-grid and fee-container classes opens before any row is considered, so a plan with no rows still leaves an empty box in the page. That already happens today with zero fees, no installments and no rate. Hiding more zero rows makes it more likely, since a plan made only of zero entries now ends up there too. It therefore belongs to the same change: if no row qualifies, the method returns before anything is opened. Returning at that point is safe for the render tree, as there is no element left to close.

To know that in advance, the decisions have to be made before the first OpenElement. I could write the early check as a separate condition and leave each row's own test alone, but then two copies of every rule could drift apart, and the container could vanish while a row still wanted to draw, or the reverse. Instead the fee, deposit and surcharge answers become locals, and the non-zero installments become one sorted list. Both the early return and the rows read those same values. The alternative of skipping zero entries inside the loop would hide the rows, but the early return would still need its own scan of the installments.

Take a plan with an admin fee of 0, a deposit of 100, installments of 0 and 250, and a SurchargeRate of 0. Today the fee row is absent, the deposit shows, both installments are looped over and the surcharge row opens, which makes four rows. With the new conditions hasAdminFee and hasSurcharge are false and the filtered list holds only the 250 entry, so two rows remain: the deposit and that installment. If the deposit and the second installment are zero as well, today gives two installment rows and a surcharge row, and the new code returns with no output.

The neighbouring cases keep their behaviour. A null installment list gives a null local, which the early check treats like an empty one and the loop block skips. A null rate still means no surcharge row. An installment of -20 passes the filter, as a negative deposit passes its check. The order by InstallmentDate is unchanged, and because LINQ's OrderBy is stable, installments sharing a date keep their relative order after filtering.

Two things deserve a check. CollapsiblePaymentPlanCartLine and PaymentPlanModal both open this component, and for a plan with no rows they now receive no container div, so their surrounding layout should cope with that. I also assume that a zero rate always comes with a zero surcharge total; that is probably so, but whoever fills the response should confirm it, since the rate alone now decides the row.

Tests should pin a zero installment between two non-zero ones, a negative installment that still renders, and a SurchargeRate of null, 0 and a positive value. One more should render a plan whose every value is zero and expect empty markup, and another should give only a positive rate and expect the container with its single surcharge row. That last one guards against the early return becoming too eager.

@@ -1,7 +1,9 @@
 /*
  * Renders a payment plan as a grid of fee rows that BuildRenderTree builds by hand. Rows appear in
  * this order when their data is present: admin fee, deposit, one row per installment sorted by
- * date, then a surcharge row. Each row pairs a localized label with an amount formatted by the
+ * date, then a surcharge row. A fee, deposit, installment or surcharge rate of exactly zero gets no
+ * row, and a plan without any rows renders nothing, not even the grid container.
+ * Each row pairs a localized label with an amount formatted by the
  * culture provider. AddText wraps both in the Text component. Label and Amount build the child
  * fragments, and Amount adds a localized "plus tax" note only in payment review mode.
  */
@@ -36,13 +38,33 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Only a value of exactly zero hides its row, so negative amounts are still shown.
+            var hasAdminFee = PaymentPlan.AdminFeeBaseAndInclusive != 0m;
+            var hasDeposit = PaymentPlan.DepositBaseAndInclusive != 0m;
+            // Stays null when the plan has no installment list.
+            var installments = PaymentPlan.Installments?
+                .Where(p => p.BaseAndInclusiveTaxAmount != 0m)
+                .OrderBy(p => p.InstallmentDate)
+                .ToList();
+            // A missing rate and a zero rate both mean that there is no surcharge to announce.
+            var hasSurcharge = PaymentPlan.SurchargeRate.HasValue && PaymentPlan.SurchargeRate.Value != 0;
+
+            // With no rows to hold, the container would only show up as an empty box. Nothing has
+            // been opened yet, so returning here leaves the render tree balanced.
+            if (!hasAdminFee
+                && !hasDeposit
+                && (installments == null || installments.Count == 0)
+                && !hasSurcharge)
+            {
+                return;
+            }
+
             builder.OpenElement(0, "div");
             // Class is added after a space, so a null Class leaves only a trailing space in the
             // attribute.
             builder.AddAttribute(1, "class", "fee-grid fee-container " + Class);
 
-            // Only an amount of exactly zero hides the row, so negative amounts are still shown.
-            if (PaymentPlan.AdminFeeBaseAndInclusive != 0m)
+            if (hasAdminFee)
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "fee-row");
@@ -74,7 +96,7 @@
                 builder.CloseElement();
             }
 
-            if (PaymentPlan.DepositBaseAndInclusive != 0m)
+            if (hasDeposit)
             {
                 builder.OpenElement(40, "div");
                 builder.AddAttribute(41, "class", "fee-row evberel-text--primary");
@@ -93,12 +115,13 @@
                 builder.CloseElement();
             }
 
-            // A null or empty installment list renders no installment rows and no placeholder.
-            if (PaymentPlan.Installments != null && PaymentPlan.Installments.Count > 0)
+            // A null or empty installment list, or one with only zero amounts, renders no
+            // installment rows and no placeholder.
+            if (installments != null)
             {
                 // Each pass reuses sequence numbers 80 to 114, so every installment row has the
                 // same tree shape.
-                foreach (var installment in PaymentPlan.Installments.OrderBy(p => p.InstallmentDate))
+                foreach (var installment in installments)
                 {
                     // ToShortDateString formats with the current thread culture, not with the
                     // injected culture provider.
@@ -126,8 +149,8 @@
                 }
             }
 
-            // The row appears whenever a rate is present, even if the rate is zero.
-            if (PaymentPlan.SurchargeRate.HasValue)
+            // The rate alone decides whether the row appears, not the surcharge total.
+            if (hasSurcharge)
             {
                 builder.OpenElement(120, "div");
                 builder.AddAttribute(121, "class", "fee-row");
